While a cat rests on the seat in the cloud house, the house does nothing for the whole rest, so a long sit looks lifeless. The house should play its animation now and then during longer rests, without restarting one already running or delaying an interrupted cat.

Once the cat has sat down, the routine loops CharaAnime.Sit and makes a single WaitForSecondWithRequestingAbort call for a random time between minSitTime and maxSitTime. Then it goes straight to the Situp animation. Nothing in that stretch asks the house to do anything, so unless another cat happens to set it off, the player watches a still room for the full rest.

I want to split that one wait into shorter ones and call m_House.PlayAnimation between them. The total rest is still drawn once from the same range, and each slice is capped by what remains, so the sit keeps its length. For the spacing I reuse the look-around range plus stayAnimTime, which probably gives the same rhythm as the cat's time on the floor and needs no new field on RoutineParam. A fixed timer would be simpler but would look mechanical. If those settings were all zero the remaining time would never shrink, so I put a floor of one second under the interval.

Several cats probably share the house, so I only start an animation when IsAnimating is false. I also start one only if more than stayAnimTime of the rest is left; otherwise the cat would climb down just as the house begins to move, and its departure might have to wait for that. An abort request stops the loop and prevents a new animation, so an interrupted cat goes on to Situp as it does now.

Take a rest of 10 seconds, a look-around draw of 3 and a stayAnimTime of 2. Today that is one silent 10-second wait. With the change the cat waits 5 seconds, the house plays if it is idle, and the cat waits the last 5. A 4-second rest with the same draw is still one quiet wait. A test should pin down the unchanged total, the silence in short rests, and that neither an abort nor a busy house leads to PlayAnimation.

@@ -8,6 +8,9 @@
 /// </summary>
 public class CharacterState_Decoparts_EnterCloudHouse : CharacterState_DecopartsBase
 {
+	/// <summary>Shortest time in seconds between house animations while the cat rests on the seat.</summary>
+	private const float SeatAnimeMinInterval = 1f;
+
 	private CloudHouse m_House;
 	private CloudHouse.RoutineParam m_Param;
 	private Vector3 m_EntryPos;
@@ -101,8 +104,20 @@
 			PlayAnimeAsync(CharaAnime.Sitdown, false);
 			yield return null;
 			animeManager.PlayLoop(CharaAnime.Sit);
-			WaitForSecondWithRequestingAbort(Random.Range(m_Param.minSitTime, m_Param.maxSitTime));
-			yield return null;
+			// The house stirs now and then during the rest, but not so late that it holds up leaving.
+			float restTime = Random.Range(m_Param.minSitTime, m_Param.maxSitTime);
+			while (restTime > 0f && !RequestingAbort())
+			{
+				float interval = Random.Range(m_Param.lookAroundMinTime, m_Param.lookAroundMaxTime) + m_Param.stayAnimTime;
+				interval = Mathf.Min(restTime, Mathf.Max(interval, SeatAnimeMinInterval));
+				WaitForSecondWithRequestingAbort(interval);
+				yield return null;
+				restTime -= interval;
+				if (restTime > m_Param.stayAnimTime && !RequestingAbort() && !m_House.IsAnimating())
+				{
+					m_House.PlayAnimation();
+				}
+			}
 			PlayAnimeAsync(CharaAnime.Situp, false);
 			yield return null;
 			PlayJumpMotionAsync(stepPos, m_Param.jumpSpeed, m_Param.jumpHeight);
